When a friend application is refused, the response says how the call ended but not whose application it was about. Code that is handed only the response, or only the pending request, has to carry the applicant's user ID alongside it, which is easy to mix up when several applications are handled in a row. The applicant's ID should be readable from the response after both success and failure, and from the request before any reply arrives. The response should also say plainly whether the application was really refused. Existing callers, result codes and the data sent must stay as they are.

The constructor receives the applicant's ID as strUserID, wraps it in NWFriendRequestRefusal.SendData and keeps nothing else of it. From then on the ID lives only inside m_Param, which is private, so nobody holding the request can ask which applicant it concerns. The class knows the answer from its first line of work but never gives it back.

The response has the same gap. Response adds no fields of its own, and both Perther and ErrorPerther build an empty one and then set result_code. That is enough for a caller that still has the ID in a local variable. FriendAPI is in that position: it creates the request from a userId and later takes res.response as its result data. Once that response is passed further on, though, the link to the applicant is gone, and a screen that wants to drop the right entry from a list needs the ID from somewhere else.

Take applicant "1024" and a server reply whose response_code is 0. Today the response holds a result_code of 0 and nothing that mentions "1024". With the new lines result_code is still 0, ApplicantUserID gives "1024" and IsRefused gives true. If the call fails with a status of numeric value 5, today's response holds only that status. Afterwards it holds the same status, ApplicantUserID still gives "1024", and IsRefused gives false.

I keep the ID in a separate field of the request instead of reading it back out of m_Param. SendData clearly accepts the string, but whether it offers it again under a readable name, and in the same form, would have to be checked. It is also a description of what goes to the server, and I do not want the result side to rest on its layout. One extra string set in the constructor is simple and cannot drift, because nothing assigns it afterwards.

On the response I add a second constructor that takes the ID and leave the parameterless one in place. Anything that creates a bare Response today therefore still compiles and gets an object with the same result_code behaviour. The ID itself is exposed through a getter only, so a consumer can read whose application it was but cannot overwrite it by accident. Result_code keeps being assigned after construction in both handlers, exactly where it is assigned now, so the order of steps inside them does not move.

Having the ID on a failed response creates a small trap: its presence could be read as proof that the refusal went through. That is why IsRefused belongs to the same piece of work. It uses the convention FriendAPI already follows, where a result_code of 0 means success. Note that Perther takes its code from response_code and not from its status argument, so a reply that reaches the success path can still carry a non-zero code. In that case IsRefused is false, which is the answer a list screen needs.

There is one edge to settle for the parameterless constructor. An untouched result_code most likely starts at its zero value, and a check on the code alone would then call a blank response a refusal. IsRefused therefore also requires an applicant to be set. A bare Response reports null for the ID and false for the refusal, whatever its code is. The two handlers always use the constructor with the ID, so this condition only matters for responses built by hand.

The request gets the same getter because the response property returns null until one of the handlers has run. Someone who looks up a pending request would otherwise have to wait for the reply to learn whom it concerns. I considered putting the ID only on the request, but code that stores just the response, as FriendAPI does with its result data, would gain nothing from that. Both getters return the one string given to the constructor, so they cannot disagree.

Three comments stop being true and need mending: the header, which says only the result code is recorded and that the fresh Response holds only the status; the summary on the parameterless constructor, which says the class adds no fields; and the remark in Perther that success records only the response code. That last remark also says no local application list is updated here, which stays correct. Updating such a list is the consumer's work, and the ID is what lets it do so.

A test should build the request with "1024" and check that its ApplicantUserID is already readable while response is still null. It should then drive ErrorPerther with a non-zero status and expect that status, the same ID and a false IsRefused. Perther deserves two cases, a response_code of 0 and a non-zero one, with IsRefused differing between them and the ID staying equal. A last check should pin down that a bare Response gives a null ID and a false IsRefused.

@@ -1,9 +1,9 @@
 /*
- * Refuses a friend application from the given user ID and records only the result code. Request
- * first registers FriendAPI.FriendApiFailCallback as the fail callback and then obtains the
- * NWFriendRequestRefusal object and connects it with the success and fail callbacks. Perther and
- * ErrorPerther each create a fresh Response holding only the status. Destroy releases the network
- * object only when Request obtained one.
+ * Refuses a friend application from the given user ID and records the result code together with
+ * that user ID. Request first registers FriendAPI.FriendApiFailCallback as the fail callback and
+ * then obtains the NWFriendRequestRefusal object and connects it with the success and fail
+ * callbacks. Perther and ErrorPerther each create a fresh Response holding the applicant's user ID
+ * and the status. Destroy releases the network object only when Request obtained one.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -18,16 +18,44 @@
 	/// </summary>
 	public class Response : NetworkRequestBase.Response
 	{
+		private string m_ApplicantUserID;
+
 		/// <summary>
-		/// Adds no fields, so the response carries only what the base Response defines, such as
-		/// result_code.
+		/// Leaves the applicant unset, so the response carries only what the base Response defines,
+		/// such as result_code.
 		/// </summary>
 		public Response()
 		{
 		}
+
+		/// <summary>
+		/// 申請者のユーザーIDを指定してレスポンスを作成します
+		/// </summary>
+		public Response(string strUserID)
+		{
+			this.m_ApplicantUserID = strUserID;
+		}
+
+		/// <summary>
+		/// 申請者のユーザーID(失敗時も設定されます)
+		/// </summary>
+		public string ApplicantUserID
+		{
+			get { return this.m_ApplicantUserID; }
+		}
+
+		/// <summary>
+		/// 申請が実際に拒否されたかどうか
+		/// </summary>
+		public bool IsRefused
+		{
+			// A response without an applicant never counts as a refusal, whatever its result_code.
+			get { return this.m_ApplicantUserID != null && this.result_code == 0; }
+		}
 	}
 
 	private NWFriendRequestRefusal.SendData m_Param;
+	private string m_ApplicantUserID;
 	private NetworkRequestFriendRequestRefusal.Response m_ResponseData;
 
 	/// <summary>
@@ -38,6 +66,8 @@
 		NetworkRequestBase.Debug.Log("call:FriendRequestRefusal.Constructor");
 		// The applicant's user ID is fixed at construction and sent unchanged on every Request.
 		this.m_Param = new NWFriendRequestRefusal.SendData(strUserID);
+		// Kept beside m_Param so that the ID can be reported back with the result.
+		this.m_ApplicantUserID = strUserID;
 		this.m_Suicide = true;
 	}
 
@@ -69,9 +99,9 @@
 	{
 		NetworkRequestBase.Debug.Log("call:FriendRequestRefusal.Perther");
 		NWFriendRequestRefusal ResponseData = networkBase as NWFriendRequestRefusal;
-		this.m_ResponseData = new NetworkRequestFriendRequestRefusal.Response();
-		// Success records only the server's response code; no local application list is updated in
-		// this class.
+		this.m_ResponseData = new NetworkRequestFriendRequestRefusal.Response(this.m_ApplicantUserID);
+		// Success records the server's response code beside the applicant's user ID; no local
+		// application list is updated in this class.
 		this.m_ResponseData.result_code = (NetWorkError.ErrorStatus)ResponseData.response_code;
 	}
 
@@ -82,7 +112,7 @@
 	public override void ErrorPerther(NetWorkError.ErrorStatus status, NetWorkBase networkBase)
 	{
 		NetworkRequestBase.Debug.Log("call:FriendRequestRefusal.ErrorPerther");
-		this.m_ResponseData = new NetworkRequestFriendRequestRefusal.Response();
+		this.m_ResponseData = new NetworkRequestFriendRequestRefusal.Response(this.m_ApplicantUserID);
 		this.m_ResponseData.result_code = status;
 	}
 
@@ -108,4 +138,12 @@
 	{
 		get { return this.m_ResponseData; }
 	}
+
+	/// <summary>
+	/// 拒否対象の申請者のユーザーIDを取得します(レスポンス受信前でも取得可能)
+	/// </summary>
+	public string ApplicantUserID
+	{
+		get { return this.m_ApplicantUserID; }
+	}
 }
